Building the offline certificate link is harder to read than it should be. The rule for cleaning a NIP down to its digits is written out twice, and the RSA or ECDSA signing choice sits inside the link assembly with a variable that is filled in later. Please simplify this so each rule exists once and the method reads as a sequence of steps. Links, hashes, signatures and errors must stay as they are for every caller.

Create does several small jobs in one body. It reduces two NIP values to their digits, picks which of them identifies the context, assembles the unsigned link, signs it and returns the finished URL. Two of those jobs are written in a way that hides them. The digit filter is the same expression twice, once for invoice.Sprzedawca?.NIP and once for settings.EffectiveCompanyNip, and only the source value differs. If someone later adjusts how a NIP is cleaned, it is easy to touch one copy and leave the other, and the two NIP segments of the link would then follow different rules.

The context NIP is also assigned and then possibly overwritten, so contextNip briefly holds a value that may not be the one used. I would rather name the cleaned company number companyNip and choose once: the company number if it has any digits, otherwise the seller's. The digit filter becomes a small private helper that accepts null and treats it as empty, just as both expressions do now.

The signing part declares signature without a value, opens both an RSA and an ECDSA key, and then picks one in a conditional. Moving this into a private helper that takes the certificate and the data lets each branch return directly. RSA is still tried first, with SHA-256 and PSS padding; otherwise ECDSA signs with SHA-256 in the fixed-field format. The ECDSA key is only requested when there is no RSA key, which is enough because the present code ignores it in the other case. I considered merely inverting the conditional in place, but the two-key setup would still sit between the unsigned text and the returned link.

Some values make the equivalence concrete. With a seller NIP of "PL 123-456-32-18" and a company NIP of null, today sellerNip becomes "1234563218", contextNip starts empty and is then overwritten with "1234563218". Under the new lines companyNip is empty, so contextNip is "1234563218" straight away. With a company NIP of "987-654-32-10" both versions give "9876543210" as the context and leave the seller segment alone. If neither value has digits, both segments are empty before and after; I am not adding a check there, since that would be a new behaviour.

A certificate that offers neither key type fails today on the null ECDSA key, and I keep that dereference as it is so the exception does not change. Each key that is opened is still disposed once signing ends. The main window and the offline tests call Create with the invoice, the XML path and the settings, and the tests unpack three results; the signature and the returned tuple stay untouched, so they compile as before.

Tests should pin the link's two NIP segments for a punctuated company number and for an absent one. For the signature, comparing bytes between runs is no use, because PSS and ordinary ECDSA signatures vary each time. It is better to verify the last segment with the certificate's public key over the text before it, without the scheme, once with an RSA certificate and once with an elliptic-curve one.

@@ -23,27 +23,32 @@
             ?? throw new InvalidOperationException("W Ustawienia → KSeF nie ma certyfikatu typu Offline dla tego środowiska.");
         KsefCertificateService.ValidateOffline(certificate);
 
-        string sellerNip = new string((invoice.Sprzedawca?.NIP ?? string.Empty).Where(char.IsDigit).ToArray());
-        string contextNip = new string((settings.EffectiveCompanyNip ?? string.Empty).Where(char.IsDigit).ToArray());
-        if (contextNip.Length == 0)
-        {
-            contextNip = sellerNip;
-        }
+        string sellerNip = DigitsOnly(invoice.Sprzedawca?.NIP);
+        string companyNip = DigitsOnly(settings.EffectiveCompanyNip);
+        string contextNip = companyNip.Length > 0 ? companyNip : sellerNip;
 
         var baseUrl = new Uri(settings.GetKsefQrUrl(settings.KsefEnvironment));
         string unsigned = $"{baseUrl.Authority}{baseUrl.AbsolutePath.TrimEnd('/')}/certificate/Nip/{contextNip}/{sellerNip}/{certificate.SerialNumber}/{Base64Url(hash)}";
         byte[] data = Encoding.UTF8.GetBytes(unsigned);
 
-        byte[] signature;
-        using (var rsa = certificate.GetRSAPrivateKey())
-        using (var ecdsa = certificate.GetECDsaPrivateKey())
+        byte[] signature = Sign(certificate, data);
+
+        return (Convert.ToBase64String(hash), $"{baseUrl.Scheme}://{unsigned}/{Base64Url(signature)}", certificate.Thumbprint);
+    }
+
+    private static string DigitsOnly(string? value) =>
+        new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    private static byte[] Sign(X509Certificate2 certificate, byte[] data)
+    {
+        using var rsa = certificate.GetRSAPrivateKey();
+        if (rsa != null)
         {
-            signature = rsa != null
-                ? rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)
-                : ecdsa!.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            return rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         }
 
-        return (Convert.ToBase64String(hash), $"{baseUrl.Scheme}://{unsigned}/{Base64Url(signature)}", certificate.Thumbprint);
+        using var ecdsa = certificate.GetECDsaPrivateKey();
+        return ecdsa!.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
     }
 
     private static string Base64Url(byte[] bytes) =>
